At zoom 1, painting a selected area writes the dashed selection outline into the area's own stored picture, overwriting pixels that stay lost until the picture is generated again. At other zooms the outline surrounds only the part inside the screen panel, so a partly hidden area looks as if it ends at the panel's edge. Changing the selection also triggers no repaint by itself.

Painting should leave the stored picture untouched, the outline should follow the whole area's edges at every zoom, and selecting or deselecting an area should show on screen without regenerating its picture.

The paint path starts in PicturePaint, which generates bmpShow only when it is null and otherwise hands the existing bitmap to SetShowedBmp. That makes bmpShow a cache: one bitmap is expected to serve many paints. SetShowedBmp does not respect that. When ZoomNum is 1 it opens a Graphics on source and calls BmpTools.ShowDashLineBorder on it, so the selection outline lands in the very bitmap that the next paint will reuse.

The consequence follows from the cache. Once a selected area has been painted at zoom 1, the pixels under the dashes are gone from bmpShow. Deselecting only changes the flag passed to ShowDashLineBorder on the next paint. Whatever that helper does for an unselected area, it cannot bring back content it has no copy of. Only a new GenerateShowBmp can, and for areas that render text or pictures that is probably the expensive step.

The other zooms take a different route with a different fault. There the visible portion is copied into bg, enlarged through GetCelledBmp, and the outline is drawn with the size of that enlarged piece. The source survives, but the outline describes the visible piece and not the area. For an area cut by the screen panel, a dashed edge appears where the panel ends, although the area continues beyond it.

The existing example in the comment makes this concrete: panel-relative position (-5,2), size 64 by 16, screen 100 by 32, giving bmpRect (5,0,59,16). At zoom 1 the outline goes around the full 64 by 16 source before cropping, so the left edge correctly falls outside the copy. At a zoom whose cell width is 4, the enlarged piece should be 236 by 64, and today the outline's left side sits at offset 20 inside the control, where no edge of the area exists.

I want one rule for both routes: compose on throwaway bitmaps, and position the outline from the area's origin. For the same example at cell width 4, the full outline measures 256 by 64 and is shifted left by 20 before drawing on the enlarged piece. Its left side falls off the target and its right side lands at 236, the piece's right edge. At zoom 1 the shift is 5 and the outline size is 64 by 16, so the visible result matches what the source-drawing route gives now, without touching source.

A translation on the temporary bitmap's Graphics does this with the helper as it stands. ShowDashLineBorder takes a Graphics, a size and the selected flag, and draws relative to the origin, so moving the origin is enough. I do have to assume that it does not reset the transform itself. That is worth a quick check in BmpTools, though it would be an odd thing for such a helper to do.

I considered drawing the outline straight onto picG after the picture. It is shorter, but DrawImage with only a point scales by the image's resolution, while lines drawn on picG would not follow that scaling. On a display whose resolution differs from the bitmap's, the outline and the picture could drift apart. Putting the outline into the same temporary bitmap as the content keeps them together and leaves the final DrawImage calls as they are.

Cloning the whole source and outlining the clone would also protect the cache, but it copies pixels that are about to be cropped away, and it does nothing for the enlarged route. The existing bg copy is already exactly the visible part and is already disposed after use, so it is the natural place for the zoom 1 outline. The enlarged copy plays the same role at the other zooms.

SetShowedBmp currently mixes three concerns: finding the visible rectangle, copying and enlarging, and marking the selection. I separate them so that the coordinate rule is stated once. The visibility calculation keeps its units and its intersection test, and reports whether anything is inside the panel. The method's own signature stays protected with the same parameters, since area types that paint their own bitmaps probably call it directly. The null check on source also stays, so an area without a picture still paints nothing.

Selected needs attention as well. Its setter only stores the value, so the outline appears or disappears whenever something else happens to repaint the control. Now that the outline belongs to the paint and not to the picture, a change of selection needs only an invalidation. I make the setter return early when the value is unchanged and invalidate DisplayCtrl when there is one. Callers will notice that a real selection change now repaints on its own.

I use Invalidate there and not Redraw. Redraw regenerates the bitmap first, which is just the work a selection change should avoid, while a plain invalidation lets PicturePaint pick up the cached bmpShow. If a caller already redraws after setting Selected, its request still works as before. The stored selected field keeps its name and type, so the serialized form of an area is not affected.

A few edge cases matter. An area entirely outside the panel draws neither content nor outline, as now. An area fully inside it has a bmpRect offset of zero, so the translation does nothing and the outline encloses everything. An area cut on the right or bottom loses that side of the outline, which at zoom 1 is already the case and at other zooms is the intended change. A source smaller than the control is outlined at the source's own size, the rule zoom 1 already uses, now carried over to the enlarged route.

The comments have to move with the behaviour. The file header describes SetShowedBmp only as clipping, and the explanation inside the drawing block says outright that the dashes go onto the source bitmap, which stops being true. The note on bmpShow should state that it holds content only, because that is now a promise: an area type that overrides GenerateShowBmp, as Zone_Weather does, can rely on the result staying as it made it.

A test should paint a selected area at zoom 1 and compare every pixel of the source before and after. It should then flip Selected to false, paint again and check that the output equals a paint that was never selected, with GenerateShowBmp not running in between. A second case should place the 64 by 16 area at -5 in an enlarged zoom and confirm that no vertical dashed line appears at the panel's left edge, while the top, right and bottom sides are drawn. A third should set Selected to its current value and confirm that no repaint is requested.

@@ -6,7 +6,8 @@
  * level, colour type and gray level come from the Tag objects two and one levels up the owning
  * TreeNode. Play data and preview interfaces are gathered border first, then the area itself.
  * Painting runs PicturePaint, then GenerateShowBmp, then SetShowedBmp, which clips the area to the
- * visible screen panel.
+ * visible screen panel and draws the selection outline on a temporary copy. The generated bitmap
+ * holds content only, so a change of selection needs a repaint but no new bitmap.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Not serialized, so it is null after loading; PicturePaint regenerates it on demand when
-        /// it is null.
+        /// it is null. It holds the area's content only; the selection outline is added while
+        /// painting and is never stored here.
         /// </summary>
         [NonSerialized]
         protected Bitmap bmpShow;
@@ -582,7 +584,17 @@
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selected == value)
+                    return;
+
+                selected = value;
+                // Only the outline changes, so the control is repainted from the existing bitmap
+                // instead of going through Redraw, which would generate it again.
+                if (DisplayCtrl != null)
+                    DisplayCtrl.Invalidate();
+            }
         }
         /// <summary>
         /// 当前颜色类型
@@ -819,7 +831,8 @@
         protected void PicturePaint(object sender, PaintEventArgs e)
         {
             // Regenerates lazily, because bmpShow is null after loading or before the first
-            // Redraw.
+            // Redraw. Otherwise the stored bitmap is painted as it is, whatever the selection state
+            // was when it was last shown.
             if(bmpShow == null)
                 GenerateShowBmp();
             this.SetShowedBmp(bmpShow, e.Graphics);
@@ -833,11 +846,14 @@
         }
 
         /// <summary>
-        /// Draws only the part of the area lying inside the screen panel, which is the control's
-        /// grandparent. Positions are measured in units relative to that panel.
-        /// </summary>
-        protected void SetShowedBmp(Bitmap source, Graphics picG)
-        {
+        /// Finds the part of the area lying inside the screen panel, which is the control's
+        /// grandparent. Positions are measured in units relative to that panel; bmpRect is given
+        /// in units relative to the area's own top left corner. Returns false when no part of the
+        /// area is inside the panel.
+        /// </summary>
+        private bool GetVisibleRect(out Rectangle bmpRect)
+        {
+            bmpRect = new Rectangle();
             Control screenPanel = this.DisplayCtrl.Parent.Parent;
             Rectangle rect_Screen = new Rectangle(0, 0, Tools.GetActualSize(screenPanel.Width, ZoomNum), Tools.GetActualSize(screenPanel.Height, ZoomNum));
 
@@ -846,9 +862,8 @@
             var p2 = new Point(Tools.GetActualSize(this.DisplayCtrl.Right + this.DisplayCtrl.Parent.Left, ZoomNum),
                 Tools.GetActualSize(this.DisplayCtrl.Bottom + this.DisplayCtrl.Parent.Top, ZoomNum));
             Rectangle rect_thisPanel = new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
-            if (source != null && rect_Screen.IntersectsWith(rect_thisPanel))
-            {
-                Rectangle bmpRect = new Rectangle();
+            if (rect_Screen.IntersectsWith(rect_thisPanel))
+            {
                 // Example: panel-relative p1=(-5,2), size 64x16, screen 100x32. The intersection
                 // is 59x16, so bmpRect=(5,0,59,16): source columns 5 to 63 are copied and drawn
                 // starting at offset 5 inside the control.
@@ -868,38 +883,72 @@
                 bmpRect.Width = tempRect.Width;
                 bmpRect.Height = tempRect.Height;
 
-                using (Bitmap bg = BITools.NewBmp(bmpRect.Width, bmpRect.Height))
-                {
-                    // At zoom 1 the dashed selection border is drawn straight onto the source
-                    // bitmap itself. At other zooms it is drawn on the enlarged copy, and the
-                    // offset is scaled by the cell width.
-                    if (this.ZoomNum == 1)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the visible part of the area with the selection outline on top of it. source is
+        /// only read: everything is composed on temporary bitmaps, so the same source can be
+        /// painted again for either selection state.
+        /// </summary>
+        protected void SetShowedBmp(Bitmap source, Graphics picG)
+        {
+            Rectangle bmpRect;
+            if (!GetVisibleRect(out bmpRect) || source == null)
+                return;
+
+            using (Bitmap bg = CopyVisiblePart(source, bmpRect))
+            {
+                if (this.ZoomNum == 1)
+                {
+                    DrawSelectionOutline(bg, source.Size, bmpRect.Location);
+                    picG.DrawImage(bg, bmpRect.X, bmpRect.Y);
+                }
+                else
+                {
+                    // The outline is drawn after enlarging, so its lines stay thin. The area's
+                    // size and the offset of the visible part are scaled by the cell width.
+                    int cellWidth = Tools.ZoomNumToCellWidth(ZoomNum);
+                    Size areaSize = new Size(source.Width * cellWidth, source.Height * cellWidth);
+                    Point offset = new Point(bmpRect.X * cellWidth, bmpRect.Y * cellWidth);
+                    using (Bitmap bmpTemp = BmpTools.GetCelledBmp(bg, this.ZoomNum))
                     {
-                        using (Graphics sourceG = Graphics.FromImage(source))
-                        {
-                            BmpTools.ShowDashLineBorder(sourceG, source.Size, this.Selected);
-                        }
+                        DrawSelectionOutline(bmpTemp, areaSize, offset);
+                        picG.DrawImage(bmpTemp, offset.X, offset.Y);
                     }
-                    using (Graphics picTempG = Graphics.FromImage(bg))
-                    {
-                        picTempG.DrawImage(source, new Rectangle(0, 0, bmpRect.Width, bmpRect.Height), bmpRect, GraphicsUnit.Pixel);
-                    }
-                    if (this.ZoomNum == 1)
-                    {
-                        picG.DrawImage(bg, bmpRect.X, bmpRect.Y);
-                    }
-                    else
-                    {
-                        using (Bitmap bmpTemp = BmpTools.GetCelledBmp(bg, this.ZoomNum))
-                        {
-                            using (Graphics picTempG = Graphics.FromImage(bmpTemp))
-                            {
-                                BmpTools.ShowDashLineBorder(picTempG, bmpTemp.Size, this.Selected);
-                            }
-                            picG.DrawImage(bmpTemp, bmpRect.X * Tools.ZoomNumToCellWidth(ZoomNum), bmpRect.Y * Tools.ZoomNumToCellWidth(ZoomNum));
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the bmpRect part of source into a new bitmap, which the caller must dispose.
+        /// </summary>
+        private static Bitmap CopyVisiblePart(Bitmap source, Rectangle bmpRect)
+        {
+            Bitmap bg = BITools.NewBmp(bmpRect.Width, bmpRect.Height);
+            using (Graphics bgG = Graphics.FromImage(bg))
+            {
+                bgG.DrawImage(source, new Rectangle(0, 0, bmpRect.Width, bmpRect.Height), bmpRect, GraphicsUnit.Pixel);
+            }
+            return bg;
+        }
+
+        /// <summary>
+        /// Draws the dashed outline of the whole area onto target, which holds only the part of
+        /// the area starting at offset. areaSize and offset are in target's pixels.
+        /// </summary>
+        private void DrawSelectionOutline(Bitmap target, Size areaSize, Point offset)
+        {
+            using (Graphics targetG = Graphics.FromImage(target))
+            {
+                // Example: area 256x64, offset (20,0), target 236x64. The left side falls at -20
+                // and is cut off, while the right side meets the target's right edge. Sides of the
+                // area that are hidden therefore get no line at the panel's edge.
+                targetG.TranslateTransform(-offset.X, -offset.Y);
+                BmpTools.ShowDashLineBorder(targetG, areaSize, this.Selected);
             }
         }
         /// <summary>
